When a calibration reference is rejected, the error does not say enough to correct the input. The main message gives no allowed limits. If both the half-sphere distance and the cylinder height are wrong, only the first is reported, so the second surfaces on the next attempt. The detail text runs the value into the next word, and a value just outside a limit may read like the limit itself. The error should name every value out of range, with its allowed range, in unrounded micrometres. What is accepted, the exception type and an inner exception with the detail must stay.

The constructor runs two checks one after the other, each in its own try block. A failed half-sphere check is rethrown straight away with a message naming that value, so the cylinder height is never looked at. The message says the value is not within the allowed range but does not say what that range is. The limit only turns up in the inner exception from Validate, and even there only the violated side is given. Anyone who sees just the outer message knows that something is wrong but not what would be right.

The inner text has its own faults. Validate concatenates the value directly with "is smaller the allowed minimum of", so there is no space after the unit and the word "than" is missing. The upper-bound message has the same two defects. Both messages also rely on the default text of a Length, and that default probably rounds to a few decimals. A value a hair below the minimum can then print the same as the minimum, which makes the rejection look like a bug in the check.

This matters because of where the values come from. ScannerCorrectionData builds the object from two values it converts to micrometres, so one construction commonly carries two independent inputs, probably from a file or a form. Reporting them one at a time means correcting one, trying again and only then learning about the other. The same class also clones by passing the two stored lengths back in; those have already been accepted, so that path sees no difference.

I want both checks to run before anything is thrown. The simplest way that leaves Validate with its present contract is a small private helper, FindError, which calls Validate and returns the exception it caught, or null when the value passes. The constructor collects the two results, builds one message with a sentence per failing value, and throws once. The bounds logic stays in one place, and Validate, which is public, still throws and still returns true for a good value.

An AggregateException would hold both causes, but it appends text of its own to the message and is a different type from the one thrown today. A plain Exception with one inner exception is closer to what a handler gets now. When both values fail, the inner exception is the half-sphere one, as it is today. The cylinder height loses nothing by that, since its value and full range stand in the outer message. Switching to ArgumentOutOfRangeException is tempting too, but it changes the type and adds nothing to the diagnosis.

For the numbers I use the Micrometers property with a plain ToString and a "µm" suffix. The callers I know of work in micrometres already, and the tolerances are declared in them, so the message can be compared directly with the input. I add no format string, because rounding is what blurs a near miss. The text follows the current culture, just as GetBounds does for its millimetre strings, so the decimal separator is consistent between the two. GetBounds itself needs no change.

Take 50000 µm for the half-sphere distance and 9000 µm for the cylinder height. Today the message mentions only the half-sphere distance and gives no range. Afterwards it says that 50000 µm is not within the allowed range of 51800 µm to 53200 µm, and then that 9000 µm for the cylinder height is not within 9800 µm to 10100 µm. The inner exception reads "The given value 50000 µm is smaller than the allowed minimum of 51800 µm". Now take 51799.996 µm with a good cylinder height: today both the value and the minimum probably print as 51800, while the new text keeps 51799.996 µm apart from 51800 µm.

The accepted set does not move. The comparisons in Validate stay strict on both sides, so a value exactly on a bound still passes, and the two properties are assigned only after both checks succeed. The comment on the constructor currently promises that only the sphere distance is reported when both fail, so it has to be rewritten. The file header and the comment on the limits should also mention that the message quotes them. Any code elsewhere that matches the full message text would notice the new wording; that still has to be checked, though I consider it unlikely.

A test should pin four cases: only the half-sphere distance wrong, only the cylinder height wrong, both wrong, and both exactly on a bound. For the first two, the message should name the failing value with its range and leave the other out. For the third, both should appear with the half-sphere distance first, and the inner exception should concern that distance. A direct call to Validate just above the maximum should show the space after the unit and the unrounded value. Expected numbers should be formatted with the current culture, or the test should set one, so that the decimal separator does not decide the outcome.

@@ -1,7 +1,8 @@
 /*
  * Holds the measured dimensions of the calibration object, the half-sphere distance and the
  * cylinder height. Each value must lie within a fixed tolerance around its CAD value, or
- * construction fails. GetBounds gives the same limits as millimetre strings.
+ * construction fails with a message that names every value out of range and its limits in
+ * micrometres. GetBounds gives the same limits as millimetre strings.
  */
 using System;
 using UnitsNet;
@@ -14,20 +15,23 @@
   /// </summary>
   public class ReferenceObject {
     /// <summary>
-    /// The half-sphere distance is checked first, so a call with both values out of range reports
-    /// only the sphere distance. Each failure is rethrown with the original exception as inner
-    /// exception, naming which value failed.
+    /// Both values are checked before anything is thrown, so a call with both out of range names
+    /// both in one message, the half-sphere distance first. The inner exception is the one of the
+    /// first value that failed.
     /// </summary>
     public ReferenceObject(Length sphereDistance, Length cylinderHeight) {
-      try {
-        Validate(sphereDistance, HalfSpheresDistanceFromCAD, HalfSpheresDistanceAllowedDeviation);
-      } catch(Exception e) {
-        throw new Exception("The specified value " + sphereDistance + " for the half-sphere distance of the calibration object is not within the allowed range. ", e);
-      }
-      try {
-        Validate(cylinderHeight, CylinderHeightFromCAD, CylinderHeightAllowedDeviation);
-      } catch (Exception e) {
-        throw new Exception("The specified value " + cylinderHeight + " for the cylinder-height of the calibration object is not within the allowed range. ", e);
+      Exception sphereError = FindError(sphereDistance, HalfSpheresDistanceFromCAD, HalfSpheresDistanceAllowedDeviation);
+      Exception cylinderError = FindError(cylinderHeight, CylinderHeightFromCAD, CylinderHeightAllowedDeviation);
+      Exception firstError = sphereError ?? cylinderError;
+      if (firstError != null) {
+        string message = "";
+        if (sphereError != null) {
+          message += "The specified value " + FormatMicrometers(sphereDistance) + " for the half-sphere distance of the calibration object is not within the allowed range of " + FormatRange(HalfSpheresDistanceFromCAD, HalfSpheresDistanceAllowedDeviation) + ". ";
+        }
+        if (cylinderError != null) {
+          message += "The specified value " + FormatMicrometers(cylinderHeight) + " for the cylinder-height of the calibration object is not within the allowed range of " + FormatRange(CylinderHeightFromCAD, CylinderHeightAllowedDeviation) + ". ";
+        }
+        throw new Exception(message, firstError);
       }
       HalfSpheresDistance = sphereDistance;
       CylinderHeight = cylinderHeight;
@@ -40,7 +44,8 @@
 
     /// <summary>
     /// The accepted range is CAD value ± deviation: 52500 ± 700 µm gives 51800 to 53200 µm here,
-    /// and 9950 ± 150 µm gives 9800 to 10100 µm for the cylinder height.
+    /// and 9950 ± 150 µm gives 9800 to 10100 µm for the cylinder height. The constructor quotes
+    /// these limits when it rejects a value.
     /// </summary>
     private static Length HalfSpheresDistanceFromCAD = Length.FromMicrometers(52500);
     private static Length HalfSpheresDistanceAllowedDeviation = Length.FromMicrometers(700);
@@ -54,10 +59,10 @@
     /// </summary>
     public static bool Validate(Length valueToCheck, Length referenceValue, Length allowedDeviation) {
       if (valueToCheck < (referenceValue - allowedDeviation)) {
-        throw new Exception("The given value " + valueToCheck + "is smaller the allowed minimum of " + (referenceValue - allowedDeviation));
+        throw new Exception("The given value " + FormatMicrometers(valueToCheck) + " is smaller than the allowed minimum of " + FormatMicrometers(referenceValue - allowedDeviation));
       }
       if (valueToCheck > (referenceValue + allowedDeviation)) {
-        throw new Exception("The given value " + valueToCheck + "is bigger the allowed maximum of " + (referenceValue + allowedDeviation));
+        throw new Exception("The given value " + FormatMicrometers(valueToCheck) + " is bigger than the allowed maximum of " + FormatMicrometers(referenceValue + allowedDeviation));
       }
       return true;
     }
@@ -75,5 +80,28 @@
         (CylinderHeightFromCAD + CylinderHeightAllowedDeviation).Millimeters.ToString()
       };
     }
+
+    /// <summary>
+    /// Returns the exception Validate throws for the value, or null if the value passes.
+    /// </summary>
+    private static Exception FindError(Length valueToCheck, Length referenceValue, Length allowedDeviation) {
+      try {
+        Validate(valueToCheck, referenceValue, allowedDeviation);
+        return null;
+      } catch (Exception e) {
+        return e;
+      }
+    }
+
+    /// <summary>
+    /// No rounding here, so a value just outside a bound does not read like the bound itself.
+    /// </summary>
+    private static string FormatMicrometers(Length value) {
+      return value.Micrometers.ToString() + " µm";
+    }
+
+    private static string FormatRange(Length referenceValue, Length allowedDeviation) {
+      return FormatMicrometers(referenceValue - allowedDeviation) + " to " + FormatMicrometers(referenceValue + allowedDeviation);
+    }
   }
 }
